The map analysis always treats message connections like sequence connections, so a task reached only by a message from another participant looks properly connected. Callers should be able to ask for a check that leaves message connections out entirely, with today's results as the default.

Both public Analyze overloads turn connections into FlowEdge values with a single flow flag, and message connections get the same flag as sequence connections. In the MapDto overload, MessageFlow and InitiatingMessageFlowWithDecorator stand in one pattern with the sequence kinds; in the ProcessMapDto overload, everything rests on IsFlowConnection, which by its use here covers message types too. In BPMN a message passes between participants and does not carry the sequence forward, so a task whose only incoming link is a message can hide a missing sequence flow. A caller has no way to ask the stricter question.

I want an optional includeMessageFlows parameter at the end of both signatures, defaulting to true. Existing calls such as Analyze(map) then compile and get what they get today. I prefer this to narrowing IsFlowConnection itself, because ProcessFlowConnectionBuilder also relies on that method and must keep seeing message connections as flow. Deciding at the point where the flag is set also leaves the shared analysis call as it is.

Take a typed connector with ConnectionType.MessageFlow. Its flag is true under the present lines; it stays true by default and becomes false with includeMessageFlows: false, while ConditionalSequenceFlow is true either way. On the ProcessMapDto side, a connection typed "Message_Flow" normalises to "messageflow", contains "message" and drops out when the option is off; "sequence flow" does not contain it and stays.

Two consequences deserve a mention in the summaries. A message connection that is left out is no longer flow at all, so one naming an unknown step is not reported as invalid in that mode either. An untyped connector of type "step" carries nothing that marks it as a message, so it keeps counting. Tests should pin the default against the explicit true value, and for each map shape check a task reached only by a message, with the option on and off.

@@ -17,12 +17,14 @@
 {
     /// <summary>
     /// Reads an attached event's host from the step's related_step_id property, falling back to its
-    /// group id, and flags connections as flow by their type name.
+    /// group id, and flags connections as flow by their type name. With includeMessageFlows off,
+    /// message connections are ignored altogether, so one naming an unknown step is not reported.
     /// </summary>
     public static BpmnFlowTopologyResult Analyze(
         ProcessMapDto map,
         IReadOnlyCollection<string>? requiredTaskIds = null,
-        bool requireTerminals = false)
+        bool requireTerminals = false,
+        bool includeMessageFlows = true)
     {
         var nodes = map.Steps.Select(step => new FlowNode(
             step.Id,
@@ -32,19 +34,23 @@
             connection.Id,
             connection.FromStepId,
             connection.ToStepId,
-            IsFlowConnection(connection.Type)));
+            IsFlowConnection(connection.Type) &&
+                (includeMessageFlows ||
+                 !Normalize(connection.Type).Contains("message", StringComparison.Ordinal))));
         return Analyze(nodes, edges, requiredTaskIds, requireTerminals);
     }
 
     /// <summary>
     /// Reads the host from the node's parent id. A connector with a typed connection type counts as
     /// flow only for the listed sequence or message kinds. Without a typed value, only a connector
-    /// whose type is "step", in any case, counts.
+    /// whose type is "step", in any case, counts. With includeMessageFlows off, the typed message
+    /// kinds are ignored altogether, so one naming an unknown node is not reported.
     /// </summary>
     public static BpmnFlowTopologyResult Analyze(
         MapDto map,
         IReadOnlyCollection<string>? requiredTaskIds = null,
-        bool requireTerminals = true)
+        bool requireTerminals = true,
+        bool includeMessageFlows = true)
     {
         var nodes = map.Nodes.Select(node => new FlowNode(
             node.Id.ToString(),
@@ -56,9 +62,9 @@
             connection.Target.ToString(),
             connection.Data?.ConnectionType is { } connectionType
                 ? connectionType is ConnectionType.DefaultSequenceFlow or
-                    ConnectionType.Default or ConnectionType.ConditionalSequenceFlow or
-                    ConnectionType.MessageFlow or
-                    ConnectionType.InitiatingMessageFlowWithDecorator
+                    ConnectionType.Default or ConnectionType.ConditionalSequenceFlow ||
+                  (includeMessageFlows && connectionType is ConnectionType.MessageFlow or
+                    ConnectionType.InitiatingMessageFlowWithDecorator)
                 : string.Equals(connection.Type, "step", StringComparison.OrdinalIgnoreCase)));
         return Analyze(nodes, edges, requiredTaskIds, requireTerminals);
     }
